The shield part of the combat self-test only ever hits a shield raised 0.05 s earlier. The ram push must be a block without a parry, and the six control blows must all be parries. A build where the parry window never closes would therefore still pass.

Please also cover a shield that has been up for a full second. The ram push should still be one plain block that leaves the block timer alone, and ordinary fuling blows should be blocked without any parry. Existing checks and their texts stay; two more results and a slightly longer run are fine.

The shield checks set `m_blockTimer` to 0.05 every time something hits the player. The ram push does it once, and each of the six control blows in `NextBlock` does it again. Every observation is therefore made with a freshly raised shield, and nothing tests what happens once the shield has been up for a while.

The two existing checks complement each other, but only at that one age. The ram push must give one block, zero parries, no stagger and an untouched timer. The control blows must give at least one block, with the parry count equal to the block count. Together they say that a ram push is exempt from parrying at a moment when an ordinary blow is parried.

They do not say that the moment ever ends. Suppose the parry window were broken so that every ordinary enemy blow counted as a parry at any shield age. With `Combat.BlockCount` at 10 and `Combat.ParryCount` at 4 when the control run starts, six blows bring them to 16 and 10. Then `num5` is 6 and `num6` is 6, and the condition `num5 > 0 && num6 == num5` holds. The present control passes although timing no longer matters.

With a second run at a shield age of one second, the same fault shows up. The new baselines are 16 and 10, and six more blows give 22 and 16, so `num5` is 6 and `num6` is 6 again. The held run requires `num6 == 0`, so it fails. With a working window the counters end at 22 and 10, which gives 6 and 0, and the run passes.

The ram push deserves the same second age. The code behind `ShieldOps.TestRamHit` probably treats the timer specially to keep the push from becoming a parry, and a mistake there could depend on the value it starts from. If it always left the timer at 0.05, the present check would see `vmo` equal to 0.05 and accept it. Starting from 1, the difference is 0.95, far above the tolerance of 0.001, so the held push reports the fault.

I use one second for the held age. I expect it to lie well outside the parry window, since the run starts from empty `Rows()` and no mod should be stretching it, but the actual window length still has to be checked against the combat code. A value just beyond the window would test the boundary more tightly, but it would also tie this test to a tuning number that may change for good reasons.

Waiting in real time for the shield to age is the obvious alternative, and I decide against it. The check already writes `m_blockTimer` directly so that the hit happens at a known age, and a real wait would depend on frame timing and on whether `m_blocking` survives the pause. Writing 1 instead of 0.05 keeps both ages equally exact.

The push code in case 15 and the raise code in `NextBlock` both set blocking, write the timer and refill stamina. I move that into `RaiseShield`, which takes the age. The complete push, including the block power, baselines and timer reading, goes into `RamPush`, which also takes the step to resume at. The fresh push keeps its order of operations and still resumes at step 16 with `vmd` null, so the counters are still read on the next resume.

The held push runs directly after the fresh one has been judged and its 0.6 s pause is over, before any control blow. That order matters for `IsStaggering`: a parried blow probably staggers the fuling, so a push placed after the control run could see a stagger that it did not cause. The new steps are 26 and 27. They sit between 16 and 17 in the source, because the existing numbers are referred to by comments and I see no gain in renumbering them.

For the control blows I keep a single `NextBlock` and add the flag `heldRun`, which selects the age and the expectation. `BeginControl` sets the flag, takes new baselines and resets `vmp`. Fresh baselines are essential here. If the held run kept the old ones, the six parries from the first run would still be counted, and a correct game would fail the new check.

When the fresh run ends, its result is reported with the same condition and the same text as now, and then `BeginControl(true)` starts the held run and deals its first blow in the same step. Only the held run reaches the lines that lower the shield, restore god mode and destroy the goblin. This ensures that the fuling still exists for all twelve blows and that the player is protected again exactly once, before the bow phase.

The held run asks for at least one block rather than exactly six, which matches the tolerance of the present control. It must not accept zero blocks, because zero parries out of zero blocks would prove nothing. The blows keep their 5 blunt damage, so a plain block without any parry bonus should still absorb them easily with either shield.

The cost is small. There is one more pause of 0.6 s after the held push and six more pauses of 0.3 s between blows, so the shield phase takes about 2.4 s longer. The output gains two results under the same `t1560` label, and a failure in either goes through `vme.qww` like the others. The new messages format the age from the constant, so the text cannot drift from the value being tested.

What the run should pin down is a pair of contrasts. An ordinary blow is a parry at 0.05 s and a plain block at 1 s, while a ram push is a plain block at both ages and leaves the timer where it was. To confirm that the new checks have teeth, I would temporarily make the parry window unlimited and expect only the held control to fail among the control runs. The comments that speak of a single control run, or of blows always landing at 0.05 s, need to change along with the code.

@@ -2,7 +2,8 @@
  * Runs an in-game combat check as a resumable enumerator: each MoveNext call executes one numbered
  * step held in vmc, stores the step to resume at, and puts the object to hand out through Current
  * in vmd. The steps form a chain of phases run in a fixed order: a sceptre damage tooltip, a smite
- * blow against a troll, shield blocks against a goblin, and extra arrows from a bow affix. Helper
+ * blow against a troll, blocks against a goblin with a shield just raised and with one held for a
+ * while, and extra arrows from a bow affix. Helper
  * methods close one phase and pick the first step of the next. Results go through vme.qww, and
  * Finish prints the tally from vme.bad with the output of ErrStop. bjq has the same enumerator
  * shape, with its state taken from the constructor and cleared by Dispose.
@@ -23,6 +24,15 @@
     {
         private sealed partial class bjm : IEnumerator<object>, IDisposable, IEnumerator
         {
+            // Seconds since the shield was raised: FreshAge is meant to be inside the parry
+            // window, HeldAge well past it.
+            private const float FreshAge = 0.05f;
+
+            private const float HeldAge = 1f;
+
+            // False during the control run at FreshAge, true during the one at HeldAge.
+            private bool heldRun;
+
             /// <summary>
             /// Every case first sets vmc to -1, so a step that throws is not entered again and the
             /// next call ends the enumeration. Returning true with vmd set hands control back, and
@@ -259,31 +269,10 @@
                         vml.SetMaxHealth(100000f);
                         vml.SetHealth(100000f);
                         // God mode is switched off for the block checks and switched back on in
-                        // NextBlock once the control run ends.
+                        // NextBlock once both control runs have ended.
                         vme.p.SetGodMode(godMode: false);
                         vme.p.AddStamina(999f);
-                        // The ram push uses half the shield's block power at the current Blocking
-                        // skill. For example, a block power of 40 sends a push of 20.
-                        float blockPower = vmk.GetBlockPower(vme.p.GetSkillFactor(Skills.SkillType.Blocking));
-                        // The counter values are taken as a baseline, so case 16 counts only the
-                        // blocks and parries caused by this push.
-                        vmm = Combat.BlockCount;
-                        vmn = Combat.ParryCount;
-                        vme.p.m_blocking = true;
-                        // The block timer is reached through Traverse by field name and set to
-                        // 0.05 so the push lands just after the shield was raised.
-                        Traverse.Create(vme.p).Field("m_blockTimer").SetValue(0.05f);
-                        vme.p.AddStamina(999f);
-                        ShieldOps.TestRamHit(vme.p, vml, blockPower * 0.5f);
-                        // The timer is read right after the push; case 16 expects it still within
-                        // 0.001 of 0.05.
-                        vmo = Traverse.Create(vme.p).Field("m_blockTimer")
-                            .GetValue<float>();
-                        // Setting vmd to null instead of calling W means the counters are read on
-                        // the very next resume.
-                        vmd = null;
-                        vmc = 16;
-                        return true;
+                        return RamPush(FreshAge, 16);
                     }
                 case 16:
                     {
@@ -293,17 +282,28 @@
                         bool flag = vml.IsStaggering();
                         vme.qww(num5 == 1 && num6 == 0 && !flag && Mathf.Abs(vmo - 0.05f) < 0.001f, $"t1560 ram push 0.05 s after raising the shield: blocks {num5}, parries {num6}, fuling staggered {flag}, block timer after {vmo:0.000} (expected 1, 0, False, 0.050 - still a block, never a parry)");
                         vmd = W(0.6f);
+                        vmc = 26;
+                        return true;
+                    }
+                case 26:
+                    vmc = -1;
+                    // The held push comes before the control blows, so a stagger caused by a
+                    // parried blow cannot be mistaken for one caused by the push.
+                    return RamPush(HeldAge, 27);
+                case 27:
+                    {
+                        vmc = -1;
+                        int num5 = Combat.BlockCount - vmm;
+                        int num6 = Combat.ParryCount - vmn;
+                        bool flag = vml.IsStaggering();
+                        vme.qww(num5 == 1 && num6 == 0 && !flag && Mathf.Abs(vmo - HeldAge) < 0.001f, $"t1560 ram push {HeldAge:0.00} s after raising the shield: blocks {num5}, parries {num6}, fuling staggered {flag}, block timer after {vmo:0.000} (expected 1, 0, False, {HeldAge:0.000} - a plain block, timer untouched)");
+                        vmd = W(0.6f);
                         vmc = 17;
                         return true;
                     }
                 case 17:
                     vmc = -1;
-                    // New baselines are taken for the control run, and vmp counts the blows
-                    // already dealt.
-                    vmm = Combat.BlockCount;
-                    vmn = Combat.ParryCount;
-                    vmp = 0;
-                    return NextBlock();
+                    return BeginControl(false);
                 case 18:
                     vmc = -1;
                     vmd = W(0.3f);
@@ -312,7 +312,7 @@
                 case 19:
                     vmc = -1;
                     // vmp rises after each blow's pause, so NextBlock deals blows at vmp 0 through
-                    // 5.
+                    // 5 in each of the two control runs.
                     vmp++;
                     return NextBlock();
                 case 20:
@@ -431,19 +431,63 @@
             }
 
             /// <summary>
-            /// While vmp is below 6, each call re-raises the shield, sets the timer to 0.05 and
-            /// refills stamina, so every blow lands 0.05 s after raising. Each blow is a 5-blunt,
-            /// blockable, undodgeable hit from the goblin aimed at p's center. After six blows, at
-            /// least one block is required and the parry count must equal it: six blocks with six
-            /// parries pass, while six blocks with five parries fail.
+            /// Puts p into the state of having raised the shield age seconds ago, with full
+            /// stamina. The block timer is reached through Traverse by field name.
+            /// </summary>
+            private void RaiseShield(float age)
+            {
+                vme.p.m_blocking = true;
+                Traverse.Create(vme.p).Field("m_blockTimer").SetValue(age);
+                vme.p.AddStamina(999f);
+            }
+
+            /// <summary>
+            /// Sends one ram push against a shield raised age seconds ago and resumes at next,
+            /// which judges the counters against the baselines taken here. The push is half the
+            /// shield's block power at the current Blocking skill: a block power of 40 sends 20.
+            /// </summary>
+            private bool RamPush(float age, int next)
+            {
+                float blockPower = vmk.GetBlockPower(vme.p.GetSkillFactor(Skills.SkillType.Blocking));
+                vmm = Combat.BlockCount;
+                vmn = Combat.ParryCount;
+                RaiseShield(age);
+                ShieldOps.TestRamHit(vme.p, vml, blockPower * 0.5f);
+                // The timer is read right after the push; it is expected to be still at age.
+                vmo = Traverse.Create(vme.p).Field("m_blockTimer")
+                    .GetValue<float>();
+                // Setting vmd to null instead of calling W means the counters are read on the very
+                // next resume.
+                vmd = null;
+                vmc = next;
+                return true;
+            }
+
+            /// <summary>
+            /// Starts a control run of six blows with new baselines, so the blocks and parries of
+            /// an earlier run are not counted again. vmp counts the blows already dealt.
+            /// </summary>
+            private bool BeginControl(bool held)
+            {
+                heldRun = held;
+                vmm = Combat.BlockCount;
+                vmn = Combat.ParryCount;
+                vmp = 0;
+                return NextBlock();
+            }
+
+            /// <summary>
+            /// While vmp is below 6, each call re-raises the shield at the age of the current run,
+            /// so every blow lands that long after raising. Each blow is a 5-blunt, blockable,
+            /// undodgeable hit from the goblin aimed at p's center. After six blows, at least one
+            /// block is required. At FreshAge the parry count must equal the block count, and at
+            /// HeldAge it must be zero.
             /// </summary>
             private bool NextBlock()
             {
                 if (vmp < 6)
                 {
-                    vme.p.m_blocking = true;
-                    Traverse.Create(vme.p).Field("m_blockTimer").SetValue(0.05f);
-                    vme.p.AddStamina(999f);
+                    RaiseShield(heldRun ? HeldAge : FreshAge);
                     HitData hitData = new HitData
                     {
                         m_point = vme.p.GetCenterPoint(),
@@ -461,7 +505,12 @@
                 }
                 int num5 = Combat.BlockCount - vmm;
                 int num6 = Combat.ParryCount - vmn;
-                vme.qww(num5 > 0 && num6 == num5, $"t1560 control, six fuling blows 0.05 s after raising the shield: blocks {num5}, parries {num6} (expected every block a parry)");
+                if (!heldRun)
+                {
+                    vme.qww(num5 > 0 && num6 == num5, $"t1560 control, six fuling blows 0.05 s after raising the shield: blocks {num5}, parries {num6} (expected every block a parry)");
+                    return BeginControl(true);
+                }
+                vme.qww(num5 > 0 && num6 == 0, $"t1560 control, six fuling blows {HeldAge:0.00} s after raising the shield: blocks {num5}, parries {num6} (expected at least one block, no parry)");
                 // Blocking is turned off, god mode is restored and the goblin is destroyed before
                 // the bow phase reuses vmk and vml.
                 vme.p.m_blocking = false;
